Photo, logo, sound and key properties can hold a data URI that is not Base64, such as "data:text/plain,Hello%20World". Today the Base64 getter hands back "Hello%20World" as if it were Base64, and the media type comes back as null. Changing the media type then stores that raw text behind a Base64 marker, which corrupts the content.

Plain, percent-encoded data URIs should be readable: the media type reported correctly, the content returned as real Base64, and both intact when the type is changed. Values marked as Base64, and "data:,", must read as they do now.

A data URI comes in two forms. One carries a ";base64" marker before the comma and Base64 text after it. The other has no marker, and what follows the comma is percent-encoded text. The present code only has the first form in mind. GetMediaType2 looks for a semicolon and nothing else, and GetBase64Data returns whatever stands after the comma without asking how it is encoded.

Take "data:text/plain,Hello%20World". There is no semicolon, so GetMediaType2 returns null although the type is plainly written. GetBase64Data returns "Hello%20World", which is not Base64, and a caller that decodes it will fail or get rubbish. SetMediaType2 makes this permanent: called with "text/html", it reads that string, writes "data:text/html;base64," and appends it, so the stored value now claims an encoding it does not have. A semicolon inside the content is misread as well: "data:text/plain,a;b" gives the type "text/plain,a".

For the type, I end the scan at a semicolon or a comma, whichever comes first. The first example then gives "text/plain", and so does the one with the semicolon in its content. "data:image/png;base64,AAAA" still stops at the semicolon and gives "image/png". The one case that needs care is "data:,", which has to stay null as its comment promises; a comma directly after the prefix therefore returns null rather than an empty string. A semicolon in that same position, as in "data:;base64,", goes on giving an empty string.

For the content, GetBase64Data checks the part before the comma for ";base64", ignoring case. If it is there, the text is returned untouched, so "AAAA" remains "AAAA". If not, the text is percent-decoded to bytes and those are converted to Base64, so "Hello%20World" becomes "SGVsbG8gV29ybGQ=". I search for the marker anywhere in that part instead of demanding it at the very end. A value with something odd between the marker and the comma is returned as is today, and I would rather not start re-encoding it.

An alternative is to leave the getter alone and give callers a way to ask whether the value is Base64. That puts the burden on each consumer, and the member's name already promises Base64. Converting in the getter also repairs SetMediaType2 without touching its logic: it always writes a Base64 header, and the data it reads now always fits that header. For the example, setting "text/html" yields "data:text/html;base64,SGVsbG8gV29ybGQ=". I only extend the comment there, because the code now depends on this.

The decoding has to work on bytes. Uri.UnescapeDataString produces characters, and an escape such as %FF need not form a valid character when the content is an image or a key. So I take the UTF-8 bytes of the text and replace each percent sign followed by two hex digits with the byte it names. A stray percent sign, or one too close to the end, is kept literally; reading a card should not throw over that. Unescaped non-ASCII characters come out as their UTF-8 bytes.

One result changes that a caller could notice beyond the obvious. A value like "data:image/png,AAAA", where the writer probably forgot the marker, returns "AAAA" today and will return "QUFBQQ==". Without the marker the text is literally four letters, so I follow the notation and do not guess. Content that is missing or empty after the comma still gives null. The PHOTO, LOGO, SOUND and KEY lists all create this property, so they all gain the same behaviour.

Tests should pin the type and content of a plain value, a semicolon in the content, a non-character byte such as %FF, and a stray percent sign. They should also fix the unchanged results for a marked value, an upper-case marker and "data:,". A last one should change the type of a plain value and then read both parts back. The setter for the content probably reuses the type getter, and its effect on a plain value is worth checking too.

@@ -21,26 +21,29 @@
         string IMediaMultiProperty.MediaType { get { return GetMediaType2(); } set { SetMediaType2(value); } }
 
         public string GetMediaType2() {
-            // Mime type and data live inside the value as "data:image/png;base64,AAAA", not in
-            // parameters.
+            // Mime type and data live inside the value, not in parameters. The value is either
+            // "data:image/png;base64,AAAA" or percent-encoded text such as "data:text/plain,Hi".
             if (this.IsExternalUri())
                 return null;
 
-            // The mime type ends at the first semicolon; "data:image/png;base64," gives
-            // "image/png", and "data:," gives null.
-            int iPos = GetRawProperty().RawValue.IndexOf(';');
+            // The mime type ends at the first semicolon or comma, whichever comes first;
+            // "data:image/png;base64," gives "image/png", and "data:," gives null.
+            string sData = GetRawProperty().RawValue;
+            int dataPrefixLength = "data:".Length;
+            int iPos = sData.IndexOfAny(new char[] { ';', ',' });
             if (iPos == -1)
                 return null;
-            string sData = GetRawProperty().RawValue;
-            int dataPrefixLength = "data:".Length;
-            string mimeType = sData.Substring("data:".Length, iPos - dataPrefixLength);
+            if (iPos == dataPrefixLength && sData[iPos] == ',')
+                return null;
+            string mimeType = sData.Substring(dataPrefixLength, iPos - dataPrefixLength);
             return mimeType;
         }
         /// <summary>
         /// Sets media (sound file) mime type.
         /// </summary>
         public void SetMediaType2(string value) {
-            // The data must be read before the value is rebuilt, or it would be lost.
+            // The data must be read before the value is rebuilt, or it would be lost. It is
+            // Base64 even when the old value was percent-encoded, so it fits the new header.
             string data = this.GetBase64Data();
             // A null mime type writes "data:;base64," with no type.
             string mimeType1 = (object)value == null ? "" : value;
@@ -60,7 +63,12 @@
             // empty string.
             if (iPos == -1 || iPos + 1 == GetRawProperty().RawValue.Length)
                 return null;
-            return GetRawProperty().RawValue.Substring(iPos + 1);
+            string header = GetRawProperty().RawValue.Substring(0, iPos);
+            string data = GetRawProperty().RawValue.Substring(iPos + 1);
+            if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) >= 0)
+                return data;
+            // Without the base64 marker the data is percent-encoded text and is converted here.
+            return Convert.ToBase64String(DecodePercentText(data));
         }
         /// <summary>
         /// Sets the media URI or <b>Base64-encoded data</b> page, determined by <see cref="P:GalsaZa.Collab.IUriProperty.IsUri" />.
@@ -90,5 +98,26 @@
         /// </summary>
         public virtual void ApplyEncoding(bool value) {
         }
+        /// <summary>
+        /// Turns the percent-encoded text of a data URI into the bytes it stands for.
+        /// </summary>
+        private static byte[] DecodePercentText(string text) {
+            // Works on bytes, since an escape such as %FF need not form a character. A percent
+            // sign without two hex digits after it is kept as it is.
+            byte[] source = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] result = new byte[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++) {
+                if (source[i] == '%' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2])) {
+                    result[count++] = (byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2]));
+                    i += 2;
+                }
+                else
+                    result[count++] = source[i];
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
     }
 }
